The band flags in the animation script that pick Stinky's up, middle or low pose can go out of step. If the character moves from the high band straight into the low band, or the reverse, without a frame in the middle band, the band it left stays flagged. This happens most easily while a ground pound freezes the pose. Burps, eating, power-ups and ground pounds then use the wrong band's row. The next return to the middle band also plays both transition clips in the same frame. Exactly one band should be flagged at any time, whatever route the character takes.

Update tracks the current band with three booleans, animup, animmid and animdown, alongside defaultAnim on the PackedSprite. Every band change sets the flag for the band being entered and clears only the flag of one band it assumes was left. The low branch sets animdown and clears animmid. The high branch sets animup and clears animmid. The middle branch clears animdown or animup, depending on which one is set. So the code only expects moves between neighbouring bands. A move from one outer band straight to the other leaves both outer flags true.

That jump is not far-fetched. Update only compares z against animupmidline and animmidlowline on frames it runs. While gPound is true it returns at once, so any band crossing during a ground pound is seen all at once when the pound ends. A large move between two frames has the same effect. The character only has to pass through the middle band without Update catching it.

Here is an example with the lines at 3 and -3. Stinky sits at z = 5, so animup is true and defaultAnim is 0. On the next evaluated frame z is -4. The low branch sets animdown to true, animmid to false and defaultAnim to 4, and animup stays true. onBurp tests animup first and calls DoAnim(8), the high burp row, instead of 10. onEat, onEatEnemy and onEatPU play 5 instead of 7. performGroundPound plays 15 and holds 16 instead of 21 and 22. groundPoundEnded then restores defaultAnim 0 even though the character is low. Update re-fires the low band change only because defaultAnim no longer matches, and animup is still never cleared.

When that character later reaches z = 0, the middle branch sets defaultAnim to 2. It finds animdown set and calls PlayAnimInReverse(3). It then falls into the separate animup test and, in the same frame, calls PlayAnim(1), which overrides the reverse low transition with the forward high one. With the change, the z = -4 frame leaves only animdown set, so onBurp plays 10. The z = 0 frame plays only the reversed clip 3.

My fix is to make every band change assign all three flags together. I do this through one small private helper that takes the up, mid and down values and writes them in one place. The three branches in Update call it instead of toggling two flags each. I could instead add the missing clear to each branch, animup = false in the low branch and animdown = false in the high branch. That would work today, but it keeps the same fragile pattern of naming the flags to clear one by one, which is how the gap arose. One helper makes the invariant something the code enforces rather than something each branch has to remember.

I leave the transition clips alone. A direct jump from high to low still plays the forward low transition, clip 3, and the reverse case still plays the reversed high transition, clip 1. No clip covers a two-band jump, and the one played lands on the right resting pose. The early returns while an eat or burp clip plays, indices 5 to 13, also stay as they are. The flags are now set before the CurAnimIndex check in all three branches, so an early return still leaves them correct. The middle branch keeps both of its if tests. Once the animdown case calls the helper, animup is already false, so the second test can no longer fire in the same frame. That is the intended result.

The public surface does not change. SetAudioEnabled, the on* handlers, performGroundPound, groundPoundEnded and magnetEnded keep their names and signatures, and the serialized fields are untouched. The scene setup that assigns animupmidline, animmidlowline and the clip arrays works as before. The initial state, with animmid true and the others false, already satisfies the invariant.

A test should drive transform.position.z from 5 straight to -4 across two Update calls. It should then assert that only animdown is set and that onBurp requests row 10. A third step to z = 0 should issue only PlayAnimInReverse(3). The mirror case, from -4 straight to 5, should leave only animup set. Another test should check that a ground pound started high, which ends with z in the low band, flags only the low band after the next Update.

@@ -43,6 +43,14 @@
 		m_bAudioEnabled = isEnabled;
 	}
 	
+	// Exactly one band flag is true at a time. Every band change in Update goes through here,
+	// so a jump straight from one outer band to the other clears the band that was left.
+	private void setBand(bool up, bool mid, bool down){
+		animup = up;
+		animmid = mid;
+		animdown = down;
+	}
+	
 	// Use this for initialization
     public void Start () 
 	{		
@@ -57,8 +65,7 @@
 		// The defaultAnim check makes each band change fire once, not every frame. A z exactly on
 		// a line matches no branch, so the pose holds.
 		if(transform.position.z < animmidlowline && stinkyScript.defaultAnim != 4){
-			animdown = true;
-			animmid = false;
+			setBand(false, false, true);
 			stinkyScript.defaultAnim = 4;
 			// Clip indices 5 through 13 are the one-shot eat and burp actions. While one of them
 			// plays, the transition clip is skipped and the frame ends here, but the new
@@ -73,8 +80,7 @@
 			if(transform.position.z < animupmidline && stinkyScript.defaultAnim != 2){
 				stinkyScript.defaultAnim = 2;
 				if(animdown){
-					animmid = true;
-					animdown = false;
+					setBand(false, true, false);
 					if(!(stinkyScript.CurAnimIndex > 4 && stinkyScript.CurAnimIndex < 14)){
 						// Clip 3 is the low transition: forward when entering the low band,
 						// reversed when leaving it. Clip 1 is the high transition, reversed when
@@ -85,9 +91,10 @@
 					}
 				}
 				
+				// animup cannot still be set after the low case above, so only one transition
+				// plays per frame.
 				if(animup){
-					animmid = true;
-					animup = false;
+					setBand(false, true, false);
 					if(!(stinkyScript.CurAnimIndex > 4 && stinkyScript.CurAnimIndex < 14)){
 						stinkyScript.PlayAnim(1);
 					}else{
@@ -97,8 +104,7 @@
 			}
 		}
 		if(transform.position.z > animupmidline && stinkyScript.defaultAnim != 0){
-			animup = true;
-			animmid = false;
+			setBand(true, false, false);
 			stinkyScript.defaultAnim = 0;
 			if(!(stinkyScript.CurAnimIndex > 4 && stinkyScript.CurAnimIndex < 14)){
 				stinkyScript.PlayAnimInReverse(1);
